The item list's description filter only matches the exact text typed, as one substring. Searching "zero cola" misses an item described "cola zero 33cl", and extra spaces between or around words make a search fail. Users search by words, not by exact phrases. The description filter should match items whose description holds every typed word, in any order. Whitespace-only input should count as no filter, like empty text.

Today, when description is not null or empty, FilterItems adds a single Where that keeps items whose Description contains the whole argument. That whole string becomes one substring match in SQL. The typed text is therefore treated as a phrase. Word order matters, and so does every space, including leading, trailing and doubled ones. Users type a few remembered words, so this strictness makes searches miss items they plainly mean. GetItems and GetItemsCount both build on FilterItems, so a change here keeps the page and the total count in agreement.

My plan is to split the description into words on any whitespace, dropping empty entries. Each word then adds its own Contains Where. Separate Wheres combine with AND, which is already how the method composes its filters. The result is "every word appears somewhere". The query stays a plain IQueryable that the provider translates into a chain of LIKE conditions. I prefer this to building one combined expression by hand, or to loading the rows and filtering in memory. Each lambda captures its own loop variable, because foreach gives a fresh variable per iteration. Each condition therefore binds the right word.

Splitting with a null separator array splits on all whitespace characters, so tabs count as separators too. If the text holds only whitespace, no words are produced and no description filter applies. That now matches the existing rule that empty strings count as no filter. Today, by contrast, such text would require that run of spaces inside the description.

A single word with no spaces behaves exactly as before: one Contains on that word. Multi-word searches become looser, returning a superset of today's matches. Any description that held the phrase also holds each of its words. Case sensitivity is unchanged and still depends on the database collation. itemCode and brand keep their plain substring match, since codes and brands are typed as one token. The summary comment on FilterItems says Contains is a substring match, so it needs a sentence saying the description is matched word by word.

As an example, take an item whose Description is "cola zero 33cl". Searching "zero cola" currently finds nothing, because the substring "zero cola" is not in the description. After the change, both "zero" and "cola" are contained, so the item is returned and counted. Searching "  latte  " currently fails against "latte intero" because of the surrounding spaces. After the change it reduces to the single word "latte" and matches. A test should cover several things: reversed word order, extra whitespace, and a whitespace-only description leaving the result unfiltered. It should also check that a word missing from the description still excludes the item, and that GetItemsCount agrees with the number of rows GetItems returns for the same arguments.

@@ -196,6 +196,8 @@
         /// <summary>
         /// Each non-null filter adds one Where, so all given filters combine with AND. Empty
         /// strings count as no filter, and Contains is translated to a substring match in SQL.
+        /// The description is matched word by word: every whitespace-separated word must appear
+        /// in the item's description, in any order. Whitespace-only text counts as no filter.
         /// Nothing runs until the caller enumerates or counts the query.
         /// </summary>
         private IQueryable<Items> FilterItems(long? priceGroupId, long? warehouseId,
@@ -304,7 +306,14 @@
             }
             if (!string.IsNullOrEmpty(description))
             {
-                query = query.Where(w => w.Description.Contains(description));
+                // One Where per word, so all words must be found but their order and the spaces
+                // between them do not matter. Example: "zero cola" matches "cola zero 33cl".
+                // The foreach variable is fresh on each pass, so every condition keeps its word.
+                string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    query = query.Where(w => w.Description.Contains(word));
+                }
             }
             // A null flag on the item counts as false. Example: priceVariation 0 keeps items with
             // false or null, and any nonzero value keeps only items with true.
